The spider draws every step evenly from the open DropSpider tiles around it and takes no account of the way it came. In a corridor that means a coin flip between going on and turning back at each step, so it mostly jitters around one spot and is little threat to the player. Make it tend to carry on in the direction it is already going while the tile ahead is open, with an occasional turn so it stays unpredictable. The first step, and any step where the way ahead is closed, should still be an even draw.

MoveToNextPoint asks GetAroundPoint for the neighbouring tiles flagged DropSpider, draws an index with UnityEngine.Random.Range over the whole list, and uses that entry as the target. Nothing about the previous step survives into the next one. The walk is memoryless, and the tile the spider has just left is as likely a choice as any other open neighbour.

That matters most on narrow webs of tiles. Take a straight corridor with the spider walking right: the list has two entries, the tile ahead and the tile behind, and each is drawn with probability 0.5. Half of all steps undo the one before. On open ground with four open neighbours the tile ahead gets 0.25 and the tile behind gets the same 0.25. Either way the motion reads as dithering rather than crawling.

The need, then, is a small amount of memory: which way the last step went, and whether that way is still open. GetAroundPoint already knows the direction of every candidate, because it loops from DirectionType.Top to DirectionType.Left and builds each point from that direction, but it returns only the points. I record the directions in a list next to the points, cleared at the start of each call and appended to together with each point, so entry n of one always belongs to entry n of the other. The method is an override, so its return type has to stay as it is, and a side list respects that.

The other obvious rule is to forbid stepping back onto the tile just left. I decide against it for two reasons. It needs either the opposite of a direction, which would lean on the numeric order of the enum members between Top and Left, or a comparison between two stored points, where the present code only ever compares a point with m_MapRectData. It would also make corridors fully deterministic: a player who sees the spider once would know every step until the next junction. A bias towards the current heading needs neither assumption and keeps some surprise.

The rule is therefore this. If there is a heading and its tile is among the candidates, the spider takes it with a chance of 0.75. Otherwise it falls through to the same even draw as today, and that draw still includes the tile ahead. In the corridor example, going on gets 0.75 plus half of the remaining 0.25, which is 0.875, and turning back gets 0.125. With four open neighbours the tile ahead gets 0.8125 and each of the other three gets 0.0625. Every open tile keeps a chance above zero, so no part of the web becomes unreachable.

When the way ahead is closed, the heading is not found among the recorded directions and the choice is the plain even draw. At a dead end the only candidate is the tile behind, so the spider turns round and its heading becomes that new direction, which then carries it back along the corridor. At a bend with two open tiles it is still 0.5 each, the way round the corner or the way back. I accept that: it is what happens today, and doing better would need the notion of an opposite direction that I want to avoid.

The loop that redraws while the target equals m_MapRectData has to keep working. If the tile ahead were ever reported as the spider's own tile, the loop replaces the index with an even draw, just as it does now. For that reason the heading is stored only after the loop, from the final index, so it always describes the step really taken and not a choice that was thrown away.

There is one more state to handle. When no neighbour is open the method returns and, as the comment there says, the loop ends. If something starts the spider again later, a heading from before it got stuck would mean nothing, so I clear it on that path and the next step is an even draw. A restart in the middle of a walk probably keeps the old heading; the worst that does is bias a single step towards a tile that is open anyway.

The 0.75 is a constant in the class. The spider's data asset would be the natural home for a per-level value, but that means a new field in a type defined elsewhere and probably a pass over the existing assets, which is too much for this step. A named constant with a comment is easy to move there later.

The target's z, the copy into m_MapRectData and the one-second step that follows are not touched, so the pace of the walk is the same and only the choice of tile differs. The class comment says each step is picked at random, which is no longer the whole story, so it needs to mention the heading.

A test should pin the distribution rather than single draws, since the choice is random. With a seeded generator, a long corridor should give about 0.875 forward steps, a fresh spider between two open tiles should split evenly on its first step, and a dead end should always turn it round. It is also worth checking that a spider which found no open tile draws evenly once it is started again.

@@ -1,7 +1,8 @@
 /*
  * Implements a spider variant of NpcMonster that reuses its blood, attack and timer loop but moves
  * differently. Instead of a fixed route, each step picks at random an adjacent tile flagged
- * DropSpider. The move has no rotation or animation change. Config supplies only the timing
+ * DropSpider, with a bias towards the direction of the previous step so that the spider crawls
+ * along rather than jittering on the spot. The move has no rotation or animation change. Config supplies only the timing
  * bounds. Because InitAnimator neither initialises the vision component nor starts movement, the
  * loop first runs when Restore calls StartMove.
  */
@@ -21,6 +22,18 @@
         private bool m_Pause;
         private Tweener m_CurTweener;
         private TimeLine m_TimeLine;
+
+        /// <summary>
+        /// Chance that a step carries on in the current heading while the tile ahead is open.
+        /// Otherwise the step is drawn evenly from all open tiles, the one ahead included.
+        /// </summary>
+        private const float KEEP_HEADING_CHANCE = 0.75f;
+
+        // Direction of each point returned by the last GetAroundPoint call, index for index.
+        private readonly List<DirectionType> m_AroundDirections = new List<DirectionType>();
+
+        // Direction of the last step. Null before the first step and after finding no open tile.
+        private DirectionType? m_Heading;
 
         public NpcSpider()
         {
@@ -54,21 +67,43 @@
 
         /// <summary>
         /// Checks the four directions from Top to Left and adds the forward point for each
-        /// DropSpider tile, so 0 to 4 entries.
+        /// DropSpider tile, so 0 to 4 entries. The matching directions are kept in
+        /// m_AroundDirections.
         /// </summary>
         protected override List<MapPointData> GetAroundPoint()
         {
             var rectList = new List<MapPointData>();
+            m_AroundDirections.Clear();
             for (int i = (int)DirectionType.Top; i <= (int)DirectionType.Left; i++)
             {
                 if (HasType(MapHelper.CheckObstacle(MapHelper.GetForwardRect(m_MapRectData, (DirectionType)i)), ObstaclesType.DropSpider))
                 {
                     var mapPointData = MapHelper.GetForwardPoint(m_MapRectData, (DirectionType)i);
                     rectList.Add(mapPointData);
+                    m_AroundDirections.Add((DirectionType)i);
                 }
             }
 
             return rectList;
+        }
+
+        /// <summary>
+        /// Picks which of the points from the last GetAroundPoint call to step to. Favours the
+        /// current heading if it is still open; without a heading, or with the way ahead closed,
+        /// every point is equally likely.
+        /// </summary>
+        private int ChooseStepIndex(int count)
+        {
+            if (m_Heading.HasValue)
+            {
+                int ahead = m_AroundDirections.IndexOf(m_Heading.Value);
+                if (ahead >= 0 && UnityEngine.Random.value < KEEP_HEADING_CHANCE)
+                {
+                    return ahead;
+                }
+            }
+
+            return UnityEngine.Random.Range(0, count);
         }
 
         protected override void MoveToNextPoint()
@@ -77,9 +112,14 @@
 
             // No DropSpider neighbour ends the loop, since StartMove is only called from the
             // tween's completion.
-            if (rectList == null || rectList.Count == 0) return;
+            if (rectList == null || rectList.Count == 0)
+            {
+                // A later restart should not be biased by the walk that ended here.
+                m_Heading = null;
+                return;
+            }
 
-            int index = UnityEngine.Random.Range(0, rectList.Count);
+            int index = ChooseStepIndex(rectList.Count);
             MapPointData target = rectList[index];
             while (target.EqualPoint(m_MapRectData))
             {
@@ -87,6 +127,9 @@
                 target = rectList[index];
             }
             
+            // Taken from the final index, so a redrawn choice never becomes the heading.
+            m_Heading = m_AroundDirections[index];
+
             target.z = m_MapGridData.z;
             m_MapRectData.CopyTo(target);
 
